The settings store has only one copy on disk, and every change writes straight over it. If a write is cut short or the file is damaged, the next start finds nothing it can parse, silently begins with empty settings, and the next change wipes out what was left. Keep the previous good state beside the settings file and start from it when the main file is missing or cannot be parsed; deleting only the main file will then no longer reset the settings. An interrupted write must not damage the current file, and the application should be able to tell that older settings were restored.

The whole store lives in a single file at m_path, and Save ends with m_doc.Save(m_path), which writes directly onto the only copy. While that call runs, the old content is probably already truncated and the new content is not complete yet. If the process dies or the disk fills up in between, what remains is a fragment of XML, and nothing else on disk holds the earlier state.

Load then turns that fragment into a total loss. The parse raises XmlException, the catch block swaps in a fresh XmlDocumentImpl, and nothing is passed to AddCategory. The method returns normally, so whoever starts the program cannot tell a damaged file from a first start. The next change builds a new Settings root and writes it over the fragment, after which even repair by hand is impossible.

The cost is real because unrelated parts of the program share this store. The home view keeps its list of appliances here and the toolbox keeps its own data here, and the toolbox asks through TryLoad, so a missing record looks to it like an ordinary case. One bad write therefore resets several features at once.

Two weaknesses need covering, and neither cure replaces the other. Writing to a temporary name and swapping it in protects the current file while the XML is being produced, but it does not help against a file that is damaged later or edited badly by hand. A backup helps in that case, but if the main file is still written in place, every interrupted write forces a recovery that could have been avoided. File.Replace does the swap and keeps the replaced file under a third name in one call, so I get both from System.IO, which is already imported.

The obvious alternative is File.Copy to the backup name followed by the present m_doc.Save(m_path). It is shorter, but the main file is still exposed during every write, and an interrupted copy can spoil the backup as well. Keeping a numbered series of old files would go further than the problem requires and would raise the question of when to delete them. One previous state is enough to survive one bad file.

The trap in any backup scheme is rotating a bad file over a good one. Suppose settings.xml is damaged and settings.xml.bak is fine. Load recovers from the backup, a setting changes, and a naive save moves the damaged settings.xml onto settings.xml.bak. I therefore track in m_mainFileIsSound whether the main file is known to be good. It becomes true only when Load has parsed that file or when a write of ours has completed, and only then may the file become the backup. Otherwise File.Replace gets null as its backup name and the existing backup stays as it is.

Take a main file cut off after <Settings><Category Name="Main"> next to a backup that holds the complete category with two records. Under the present code Load catches the XmlException and leaves the store empty, and saving one new record produces a file with just that record. Under the new code TryLoadDocument returns false for the main file and true for the backup, both records go through AddCategory, and RestoredFromBackup is true. Saving one new record then writes all three, and the backup still holds its two.

A first start is the other case worth following. FileMode.OpenOrCreate creates the missing file with no content, and an empty file does not parse, which today ends in the same catch block. With the new code TryLoadDocument returns false, File.Exists finds no backup, and the store starts empty as it does now. The first write replaces the empty file without creating a backup from it, and the second write moves the first state to the .bak name.

Because a missing file and an empty one take the same path, a missing main file with a backup present also leads to a restore. I want that: a swap that fails halfway could leave the old state only under the backup name, and an empty file from an earlier start means no more than a missing one. The price is that deleting the main file alone no longer gives clean settings; the .bak file has to go too. This is a visible change in habit, so it belongs in the request and in the comment on Load.

The document has to be loaded into m_doc itself, as it is now, and not into a separate instance that is assigned afterwards. Records keep their data as XML elements, and elements normally cannot be appended inside a different document, so a new instance on every successful Load could break a later write if Load is ever called twice. TryLoadDocument therefore loads in place and creates a new XmlDocumentImpl only after a failed parse, which is what the catch block does today. That fresh instance also gives the backup attempt a clean start.

Only XmlException counts as an unreadable file. If the main file is locked or access is denied, the FileStream constructor throws out of Load today, and it still will. The backup gets the same treatment: if it exists but cannot be opened, the exception propagates where an unparseable main file alone used to give an empty start. I prefer that to starting empty, because after two further changes the backup would hold the nearly empty state.

After a restore the memory and the main file disagree, so Load sets IsDirty. That is accurate, and a plain Save then repairs the main file without waiting for a change. I do not write from inside Load, since a read that can fail on a write would surprise its caller. RestoredFromBackup is assigned on each Load, so it describes the latest one, and it sits on the class next to IsDirty with a private setter.

A failed write keeps its present meaning. IsDirty is cleared only after WriteDocument returns, so an exception from the XML writer or from the swap leaves the store dirty and the next change tries again. The difference is that a failure while producing the XML now leaves a stale .tmp file and an untouched main file. Load never reads the .tmp name, and the next write should simply overwrite it. The format of the settings file does not change, so existing files load as before. The backup is one write behind, so a restore can lose the latest change or bring back a record that was only just cleared.

Tests should use a temporary directory. They should pin down that two saves leave the first state in the .bak file, that a truncated main file with a good backup gives back the backup's records with RestoredFromBackup and IsDirty true, and that the next save after such a restore leaves the backup's content unchanged. A missing main file should behave the same way as the truncated one. Two further cases matter: with both files damaged Load returns with an empty store and RestoredFromBackup false, and a first start followed by one save creates no .bak file.

@@ -3,7 +3,9 @@
  * Settings, Category and Record elements. Load parses the file into m_records. The typed SaveAll,
  * ClearRecords, Load and LoadAll calls add, remove or look up records by category, full type name
  * and identifier under m_lock. Every change marks the store dirty and rewrites the whole file, and
- * SavedRecord carries one entry between memory and file.
+ * SavedRecord carries one entry between memory and file. The new content is written to a temporary
+ * file first and then swapped in, and the state it replaces stays beside it as a backup, which Load
+ * falls back to when the main file is missing or cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,25 @@
         ListDictionary<string, SavedRecord> m_records = new ListDictionary<string, SavedRecord>();
 
         string m_path;
-        /// <summary>
-        /// Guards m_records and m_doc. Save is also called while this lock is held, which works
+
+        /// <summary>
+        /// Holds the last good state that was replaced in m_path, one write behind it.
+        /// </summary>
+        string m_backupPath;
+
+        /// <summary>
+        /// Receives new content until it is complete. Load never reads this file.
+        /// </summary>
+        string m_tempPath;
+
+        /// <summary>
+        /// True once the file at m_path was parsed by Load or written by Save. Only then may it
+        /// take the place of the backup, so a damaged file never pushes out a good one.
+        /// </summary>
+        bool m_mainFileIsSound;
+
+        /// <summary>
+        /// Guards m_records, m_doc and the files. Save is also called while this lock is held, which works
         /// because C# locks are re-entrant on the same thread.
         /// </summary>
         object m_lock = new object();
@@ -111,33 +130,65 @@
         public Serializer(string path)
         {
             m_path = path;
+            m_backupPath = path + ".bak";
+            m_tempPath = path + ".tmp";
 
             SaveDelay = TimeSpan.FromMinutes(3);
         }
 
+        /// <summary>
+        /// Reads the main file, or the backup when the main file is missing or cannot be parsed.
+        /// With neither usable the store starts empty. To reset all settings, delete both files.
+        /// </summary>
         public void Load()
         {
             lock (m_lock)
             {
-                try
-                {
-                    // OpenOrCreate creates a missing file instead of raising
-                    // FileNotFoundException.
-                    using (FileStream fs = new FileStream(m_path, FileMode.OpenOrCreate, FileAccess.Read))
-                        m_doc.Load(fs);
-
+                // OpenOrCreate creates a missing file instead of raising FileNotFoundException.
+                // The new file is empty and does not parse, so it leads to the backup as well.
+                m_mainFileIsSound = TryLoadDocument(m_path, FileMode.OpenOrCreate);
+
+                RestoredFromBackup = !m_mainFileIsSound
+                    && File.Exists(m_backupPath)
+                    && TryLoadDocument(m_backupPath, FileMode.Open);
+
+                if (RestoredFromBackup)
+                {
+                    // The main file does not hold what is now in memory, so the next Save has to
+                    // write it even if no setting changes.
+                    IsDirty = true;
+                }
+
+                if (m_mainFileIsSound || RestoredFromBackup)
+                {
                     // Each element child named Category under the root goes to AddCategory, and
                     // non-element nodes are skipped.
                     m_doc.DocumentElement.SelectNodes("Category").Select(child => new { child, elem = child as IXmlElement }).Where(a => a.elem != null).Select(a => a.elem).
                         ForEach(c => AddCategory(c));
                     
                 }
-                catch (XmlException)
-                {
-                    // When parsing raises XmlException, an empty document takes the old one's
-                    // place, so the next Save builds the Settings root from scratch.
-                    m_doc = new XmlDocumentImpl();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the given file into m_doc and tells whether that worked. Only XmlException means
+        /// an unreadable file; failures to open it still propagate.
+        /// </summary>
+        private bool TryLoadDocument(string path, FileMode mode)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, mode, FileAccess.Read))
+                    m_doc.Load(fs);
+
+                return true;
+            }
+            catch (XmlException)
+            {
+                // When parsing raises XmlException, an empty document takes the old one's place,
+                // so the next Save builds the Settings root from scratch.
+                m_doc = new XmlDocumentImpl();
+                return false;
             }
         }
 
@@ -194,12 +245,38 @@
                     settings.AppendChild(elemCategory);
                 }
 
-                m_doc.Save(m_path);
-
-                // Cleared only after the write succeeds. If m_doc.Save throws, the store stays
-                // dirty and the next change writes again.
+                WriteDocument();
+
+                // Cleared only after the new file is in place. If WriteDocument throws, the store
+                // stays dirty and the next change writes again.
                 IsDirty = false;
             }
+        }
+
+        /// <summary>
+        /// Writes m_doc to the temporary file and swaps it in for the main file. An interrupted
+        /// write therefore leaves the main file as it was.
+        /// </summary>
+        private void WriteDocument()
+        {
+            m_doc.Save(m_tempPath);
+
+            if (!File.Exists(m_path))
+            {
+                File.Move(m_tempPath, m_path);
+            }
+            else if (m_mainFileIsSound)
+            {
+                File.Replace(m_tempPath, m_path, m_backupPath);
+            }
+            else
+            {
+                // The file being replaced is empty, damaged or was never read. It is dropped, and
+                // an existing backup stays untouched.
+                File.Replace(m_tempPath, m_path, null);
+            }
+
+            m_mainFileIsSound = true;
         }
 
         #region ISerializer Members
@@ -400,6 +477,12 @@
         public bool IsDirty { get; private set; }
 
         /// <summary>
+        /// True when the latest Load could not use the main file and took the records from the
+        /// backup, in which case the last change before that may be lost.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+
+        /// <summary>
         /// Records are keyed by the namespace-qualified type name without the assembly, so renaming
         /// or moving a type leaves its saved records unmatched.
         /// </summary>
